The equality check on an EEPROM byte is written as eight separate if/return-false blocks followed by a final return true. The result is simply "all eight properties match", but the shape hides that. It is long, easy to misread, and easy to get wrong when a property is added or reordered. I'd like the comparison to read as one condition over all properties, in the same order as today. The results must not change. In particular, two missing values still match each other, and a missing value still does not match a stored 0.

Today `Equals(location other)` is a run of eight guard clauses. Each one compares a property of `this` with the same property of `other` using `!=` and returns false on the first mismatch. If none of them fire, the method falls through to `return true`. The properties checked, in order, are label, dataType, startAddress, endAddress, value, access, constraint and comment. A single comment sits above the value check and notes that two nulls match while null and 0 do not.

Logically, the method is the conjunction of eight equalities. The guard-clause form takes about twenty lines to say that and repeats the same two-line pattern eight times. A reader has to scan every branch to confirm that none of them does anything other than `return false`. When someone extends the class, the pattern invites mistakes. A new property can be added with the `if` but a mistyped comparison, or the new check can land after `return true` by accident. None of that is wrong today, but it is the kind of awkwardness that is cheapest to remove while the method is still trivial.

The simplification I want is one `return` statement that joins the eight comparisons with `&&`, written with `==`, one per line, in exactly the current order. Short-circuit evaluation of `&&` gives the same control flow the guard clauses give now. Evaluation stops at the first property that differs, and every comparison is evaluated only when all the earlier ones matched. So even if one of the comparisons had a side effect, the set of comparisons that actually run for a given pair stays identical.

The real risk in turning `!=` guards into `==` terms is whether `a == b` is always the exact negation of `a != b` for every type involved. For the strings label, access and comment, it is. For startAddress and endAddress, which are `uint`, it trivially is. For value, which is `byte?`, the lifted operators behave consistently. `null == null` is true and `null != null` is false. `null == 0` is false and `null != 0` is true. Two equal non-null bytes compare as you would expect. So the rule in the existing comment carries over unchanged, and I keep that remark in the new comment so the null-versus-zero behaviour stays documented next to the code that relies on it.

dataType and constraint need the most care. They are class types, and the current checks use `!=` on them. C# requires `==` and `!=` to be overloaded as a pair, so either both operators are the default reference comparison or both are user-defined. If those classes do not overload the operators, which is probably the case, both forms compare references and are exact negations. If they do overload them, the pair is almost certainly written consistently, but that still has to be checked in those two classes before relying on it. I am deliberately not switching these two to `.Equals(...)` or to value comparison. That would change which locations count as equal. It is a behaviour change, not a simplification, and it does not belong in this refactor.

I also considered keeping the guard clauses and only compacting them, for example by putting each `if` and `return false` on one line. That makes the method shorter but keeps the repeated pattern and the separate `return true`. Another option is a helper that takes a list of property pairs, but that would box the values and turn a plain comparison into something harder to read. A single boolean expression is the form C# code normally uses for this, and it makes the "all properties" rule visible at a glance.

A null `other` is an edge case worth stating precisely. Today the first check reads `other.label`, so passing null throws a NullReferenceException. The new expression's first term also reads `other.label`, so it throws the same exception at the same point. I am not adding a null guard. That would change what callers observe, and guards of that sort are outside what the task asks for. Self-comparison behaves the same in both forms: every term is true and the result is true.

Here are two concrete examples. Suppose two locations share the same dataType and constraint objects, both labelled "Block 0001 Byte 0002", with startAddress 6 and 7 respectively. Under the present lines, the label and dataType checks pass and the startAddress check fires, so the method returns false. Under the new expression, the first two terms are true, `6 == 7` is false, evaluation stops there, and the result is false. Now take two locations that are identical except that one has value null and the other has value 0. The present `null != 0` is true, so the method returns false at the value check. The new `null == 0` is false, so the conjunction is false at the same term.

Nothing else in the class has to change. The `#region IEquatable<location> Members` wrapper and the method signature stay as they are, so the class still implements `IEquatable<location>` in the same way. The rest of the program builds locations through the default constructor with object initialisers and through the copy constructor, and reads `label` and `value` from them. None of that touches the shape of `Equals`. Its result for any pair of locations is unchanged, so anything that compares locations gets exactly what it gets now.

A test should pin down the cases where a careless rewrite could slip. Two locations built from the same source by the copy constructor should compare equal, because they share the dataType and constraint references. The null-versus-0 value pair should compare unequal, and the null-versus-null pair should compare equal. A pair that differs only in comment, the last term, should compare unequal, which proves the final term is still part of the expression. And calling `Equals(null)` should still throw rather than quietly return false.

I am leaving the existing comparison order exactly as it is, label first and comment last. Keeping it means the short-circuit point for any mismatched pair is the same as today. It also lets a reader line the new expression up against the property declarations without having to re-derive which properties take part.

@@ -85,24 +85,17 @@
 
         public bool Equals(location other)
         {
-            if (this.label != other.label)
-                return false;
-            if (this.dataType != other.dataType)
-                return false;
-            if (this.startAddress != other.startAddress)
-                return false;
-            if (this.endAddress != other.endAddress)
-                return false;
-            // Two nulls match, while null and 0 do not.
-            if (this.value != other.value)
-                return false;
-            if (this.access != other.access)
-                return false;
-            if (this.constraint != other.constraint)
-                return false;
-            if (this.comment != other.comment)
-                return false;
-            return true;
+            // Every property takes part, in declaration order; && stops at the first mismatch.
+            // dataType and constraint are compared with the == operator of their types.
+            // For value, two nulls match, while null and 0 do not.
+            return this.label == other.label
+                && this.dataType == other.dataType
+                && this.startAddress == other.startAddress
+                && this.endAddress == other.endAddress
+                && this.value == other.value
+                && this.access == other.access
+                && this.constraint == other.constraint
+                && this.comment == other.comment;
         }
 
         #endregion
